Every token these builders create carries a fixed set of plain header values. The only way to put anything extra into the header is the one variant that takes a client id and user identifier, and it is hard-wired to those two names. Callers who need some other value readable before decryption, such as a routing or correlation hint, have no way to add it. Custom values can go only into the encrypted claims. Callers should be able to attach their own header values to every Create method, the way they attach payload items today. The header names the builders already write, and the signing-related ones, must stay protected so a caller cannot overwrite them.

Each of the five Create methods builds a local headers dictionary inside its try block and passes it straight to Jose.JWT.Encode. The keys are fixed: kid, issuer, typ, channelSecurityContext, iat, exp, kgt and unsecured. The client-id variant also writes ClientID and UserIdentifier, and the V2 variant also writes isv2. Nothing a caller does before calling a Create method can change that dictionary. AddPayloadItem only touches _payload, which is serialized and encrypted into the single "encrypted" claim, so anything added there is invisible until the receiver decrypts it.

The existence of CreateEncryptedJWTTokenUsingSharedKeyWithClientId shows the gap. It is a full copy of CreateEncryptedJWTTokenUsingSharedKey whose only purpose is to put two more values into the plain header. Any further header value would need yet another copy, once for each signing mode. A general way to attach header values, parallel to the payload item API, closes that gap without more copies.

I mirror the existing payload API. A private dictionary holds the custom header values. AddHeaderItem adds to it and returns false on failure, like AddPayloadItem. ClearAllHeaderItems empties it. ViewHeaderString serializes it, like ViewPayloadString. The values persist across Create calls until cleared, which matches how custom payload items behave, so callers do not have to learn a second lifetime rule. ClearAllPayloadItems deliberately leaves header items alone. The two collections are independent, and callers that clear payload items before every request would otherwise lose their header values silently.

I considered an optional dictionary parameter on each Create method instead. That would change five public signatures, and callers would have to thread the dictionary through every call site. It also would not match the stateful add/clear style the class already uses for claims. A stored collection merged at build time keeps every existing signature untouched.

The merge is a private helper, AppendCustomHeaders. It copies each custom entry into the method's headers dictionary and skips any key already present, so the values a Create method sets always win. Each Create method calls it once, right after its headers literal and before Jose.JWT.Encode, inside the same try. Any unexpected failure therefore still turns into the existing "Error: Unable to Generate JSON Web Token. Try again..." string rather than an exception. When no header items have been added, the loop does nothing and the token is exactly what it is today.

Skipping at merge time alone would be a quiet failure, so AddHeaderItem also rejects names the builders reserve. It returns false for alg (set by the encoder), kid, issuer, typ, channelSecurityContext, iat, exp, kgt, ClientID, UserIdentifier, unsecured and isv2. It returns false for a null or whitespace name too. A duplicate name makes Dictionary.Add throw, which the catch turns into false, the same as AddPayloadItem. ClientID and UserIdentifier are reserved even for the methods that do not write them. The receiving side probably treats them as the client-id headers, and a caller-supplied value under those names could be mistaken for one.

Protecting kid matters most. The validators decrypt kid to recover the random password used as the HS256 key, so a custom kid would break validation outright. The reserved check uses the HashSet's default ordinal comparison. A differently cased name such as "Kid" is a distinct JSON key and is allowed; it cannot collide with the real kid.

As an example, a caller runs AddHeaderItem("tenant", "blue") and then CreateEncryptedJWTTokenUsingSharedKey(audience, 2, kgt, sharedkey). Today there is no way to get "tenant" into the header at all. With the new lines, the header carries the eight fixed entries followed by "tenant":"blue", and the encrypted claim is unchanged. A second example: AddHeaderItem("kid", "x") returns false and nothing is stored, so the next token's kid is still the encrypted random password. AddHeaderItem("tenant", "green") after the first call also returns false, because the name is already present. The caller has to clear first, just as with payload items.

These values are not encrypted. They sit in the JWS protected header next to ClientID, readable by anyone holding the token, and they are covered by the HS256 signature like the rest of the header. The field comment says so, so callers do not mistake this for a place to put confidential data. Encoding is left to Jose's own header serialization, so values should be JSON-serializable, as the existing header values are.

A test should build a token with one custom header and decode the header part to check that the value is present and that kid, iat, exp and kgt are unchanged. It should check that AddHeaderItem returns false for "kid", "alg", "isv2" and an empty name. It should check that the header persists across two Create calls and disappears after ClearAllHeaderItems, and that ClearAllPayloadItems leaves it in place. It should also check that a token built with no header items is decoded and validated exactly as before.

@@ -156,6 +156,8 @@
                         {"UserIdentifier",useridentifier},
                         {"unsecured",false}
                     };
+                    // Header values added through AddHeaderItem follow; they never replace the ones above.
+                    AppendCustomHeaders(headers);
                     // The UTF-8 bytes of the untrimmed random password form the HS256 key; the
                     // validators decode with the bytes of the decrypted kid, so the two must match
                     // exactly.
@@ -234,6 +236,7 @@
                         {"kgt", kgt},
                         {"unsecured",false}
                     };
+                    AppendCustomHeaders(headers);
                     token = Jose.JWT.Encode(payload, System.Text.UTF8Encoding.UTF8.GetBytes(randompassword), Jose.JwsAlgorithm.HS256, headers);
 
                 }
@@ -313,6 +316,7 @@
                         {"unsecured",false},
                         {"isv2",true}
                     };
+                    AppendCustomHeaders(headers);
                     token = Jose.JWT.Encode(payload, System.Text.UTF8Encoding.UTF8.GetBytes(randompassword), Jose.JwsAlgorithm.HS256, headers);
 
                 }
@@ -391,6 +395,7 @@
                         {"kgt", kgt},
                         {"unsecured",false}
                     };
+                    AppendCustomHeaders(headers);
                     token = Jose.JWT.Encode(payload, System.Text.UTF8Encoding.UTF8.GetBytes(randompassword), Jose.JwsAlgorithm.HS256, headers);
 
                 }
@@ -466,6 +471,7 @@
                         {"kgt", kgt},
                         {"unsecured",false}
                     };
+                    AppendCustomHeaders(headers);
                     token = Jose.JWT.Encode(payload, System.Text.UTF8Encoding.UTF8.GetBytes(randompassword), Jose.JwsAlgorithm.HS256, headers);
 
                 }
@@ -525,5 +531,72 @@
         {
             return Newtonsoft.Json.JsonConvert.SerializeObject(_payload);
         }
+
+        // Plain header values attached to every token built by the Create methods until
+        // ClearAllHeaderItems runs; they are not encrypted, so anyone holding the token can read them.
+        private Dictionary<string, Object> _customheaders = new Dictionary<string, Object>();
+
+        // Names the Create methods write themselves, plus "alg", which the encoder sets.
+        private static readonly HashSet<string> ReservedHeaderNames = new HashSet<string>
+        {
+            "alg", "kid", "issuer", "typ", "channelSecurityContext", "iat", "exp", "kgt",
+            "ClientID", "UserIdentifier", "unsecured", "isv2"
+        };
+
+        /// <summary>
+        /// Adds a plain header value to every later token. Returns false for an empty name, a name
+        /// the Create methods reserve, a name already added, or any other failure of the add.
+        /// </summary>
+        public bool AddHeaderItem(string headername, Object headervalue)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(headername) || ReservedHeaderNames.Contains(headername))
+                {
+                    return false;
+                }
+                _customheaders.Add(headername, headervalue); return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes every header value added through AddHeaderItem; payload items are untouched.
+        /// </summary>
+        public bool ClearAllHeaderItems()
+        {
+            try
+            {
+                _customheaders.Clear(); return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the header values that later tokens will carry besides the reserved ones.
+        /// </summary>
+        public string ViewHeaderString()
+        {
+            return Newtonsoft.Json.JsonConvert.SerializeObject(_customheaders);
+        }
+
+        // Copies the custom header values into a Create method's headers, leaving any name the
+        // method already set untouched.
+        private void AppendCustomHeaders(Dictionary<string, Object> headers)
+        {
+            foreach (KeyValuePair<string, Object> item in _customheaders)
+            {
+                if (!headers.ContainsKey(item.Key))
+                {
+                    headers.Add(item.Key, item.Value);
+                }
+            }
+        }
     }
 }
